User preferences are reached through one shared settings object, but reloading them swaps that object for a new one. Any page or view model that kept the earlier reference goes on showing old values, and nothing tells it that a preference has changed. We want a reference taken once to stay valid for the life of the app and to pick up reloaded values. Code that displays a preference should also be told, in the way bindings already understand, when its value really changes. Reading and assigning preferences must work as before, with the same stored keys and defaults.

LoadSettings sets the Policy flag and Text.Locale, then assigns a new UserSettings to the static field and fills it from the application properties. The summary above it admits the consequence: a reference held from before the call stops reflecting later changes. The settings class itself is a plain set of auto-properties, so even a caller holding the current object has no way to learn that something moved. These are two halves of one need: a settings object worth holding on to has to survive a reload, and it has to say when its contents differ.

A concrete case shows the first half. Suppose a caller keeps the object while PushNotificationsActive is true, the stored AppCenterPushEnabled value then becomes false, and LoadSettings runs again. Under the present code the caller's object still says true, while SettingsManager.UserSettings is a different object that says false. With the instance kept, both are the same object and both say false, and a subscriber hears one PropertyChanged carrying the name PushNotificationsActive.

So I create the object only when the field is still null and otherwise let the existing assignments run over it. Those assignments need no change, because each one already writes a property from its stored value or fallback. The field is also still set before the assignments start, so a handler that reads SettingsManager.UserSettings in the middle of a reload gets the live object and does not set off another load through the lazy accessor.

For the second half I implement INotifyPropertyChanged on UserSettings. One alternative is a single static event on SettingsManager raised at the end of LoadSettings, but that would miss the direct assignments that are common in this program: AccountManager clears the PIN and organization values on the object itself, and the settings view model writes Theme the same way. Putting the notification in the setters covers reloads and direct writes alike, and it is the contract Xamarin.Forms bindings already listen to, so a page can bind straight to the object.

The setters share one small generic helper, SetValue, which compares the old and new value with EqualityComparer<T>.Default, returns early if they match, and otherwise stores the value before raising the event. CallerMemberName supplies the property name, so no name is typed by hand and left to go wrong. The comparison matters most for reloads: without it every LoadSettings call would announce all seven properties even when storage holds exactly what memory holds. If PinCodeActive is false and the stored PinCodeEnabled is false, the present code builds another object with the same value; the new code leaves the object alone and says nothing. Assigning the same Theme string twice likewise gives one notification, and a null string is handled by the default comparer.

There is one difference a caller could notice beyond the notifications. An unsaved value on a held reference used to stay there after a reload, since the reload went to another object; now it is overwritten by the stored one. Anyone reading through SettingsManager.UserSettings already gets the stored value after a reload, so for them nothing moves. The callers I know of go through that accessor each time, so I do not expect anyone to be using an old object as a snapshot, though that is worth a quick check.

A reload announces properties one at a time, in assignment order, so a handler may briefly see one refreshed value beside another that is still old. I accept that, since direct writers already change the values piecemeal and a handler has to cope with it anyway. The event is raised on whichever thread does the assigning, so a handler touching the UI must not assume the main thread. The object also lives as long as the process, so code that subscribes by hand should unsubscribe when its page goes away.

The public property names and types stay as they are, with public getters and setters, so existing reads and assignments compile unchanged. Three comments do become false: the file header speaks of a fresh UserSettings, the LoadSettings summary promises replacement, and the accessor summary says the object is the same only until the next load. Each has to describe the refresh in place.

Tests should take a reference, change a stored value, call LoadSettings and assert that the accessor returns the same instance and that the reference shows the new value. They should also count events: exactly one with the right property name for a changed value, and none for a reload over identical storage or a repeated assignment.

@@ -1,6 +1,7 @@
 /*
  * Moves user preferences between the persisted application properties and memory. LoadSettings
- * reads each key with a fallback into a fresh UserSettings, and also sets the global Policy flag
+ * reads each key with a fallback into the shared UserSettings object, which announces its
+ * changes through PropertyChanged, and also sets the global Policy flag
  * and Text.Locale. SaveSettings writes the same keys back. The UserSettings property loads lazily
  * on first read, so no explicit load call is required.
  */
@@ -8,6 +9,8 @@
 using Welnolin.SmartCitySpace.Localization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,14 +18,16 @@
 	public static class SettingsManager {
 		static UserSettings userSettings;
 		/// <summary>
-		/// Replaces the cached UserSettings object, so any reference a caller held earlier stops
-		/// reflecting later changes. Defaults apply for missing keys: Russian locale, PIN off, push
+		/// Refreshes the shared UserSettings object in place, so a reference a caller held earlier
+		/// shows the loaded values too, and unsaved changes on it are overwritten.
+		/// Defaults apply for missing keys: Russian locale, PIN off, push
 		/// on, empty organization, zero count, and the Auto theme.
 		/// </summary>
 		public static void LoadSettings() {
 			Policy.ShowLocalizationConstIfTextUnexists = ApplicationProperty.GetValueOrDefault("ShowLocalizationConstIfTextUnexists", false);
 			Text.Locale = ApplicationProperty.GetValueOrDefaultEnum("AppLanguage", Lan.RU);
-			userSettings = new UserSettings();
+			// A reload keeps the instance, so held references and PropertyChanged subscribers stay valid.
+			if (userSettings == null) userSettings = new UserSettings();
 			userSettings.PinCodeActive = ApplicationProperty.GetValueOrDefault("PinCodeEnabled", false);
 			userSettings.PushNotificationsActive = ApplicationProperty.GetValueOrDefault("AppCenterPushEnabled", true);
 			userSettings.UserPinCode = ApplicationProperty.GetValueOrDefault<string>("UserPinCode");
@@ -55,8 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Lazy accessor: the first read calls LoadSettings, and later reads return the same object
-		/// until LoadSettings runs again.
+		/// Lazy accessor: the first read calls LoadSettings, and every read returns the same object,
+		/// which later LoadSettings calls refresh but never replace.
 		/// </summary>
 		public static UserSettings UserSettings {
 			get {
@@ -66,16 +71,36 @@
 		}
 	}
 
-	public class UserSettings {
-		public bool PushNotificationsActive { get; set; }
-		public bool PinCodeActive { get; set; }
+	/// <summary>
+	/// In-memory preferences. PropertyChanged is raised only when a value really changes, so
+	/// reloading or assigning an equal value stays silent.
+	/// </summary>
+	public class UserSettings : INotifyPropertyChanged {
+		bool pushNotificationsActive;
+		bool pinCodeActive;
+		string userPinCode;
+		string organizationCode;
+		string organizationName;
+		int lastNotificationsCount;
+		string theme;
 
-		public string UserPinCode { get; set; }
-		public string OrganizationCode { get; set; }
-		public string OrganizationName { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
 
-		public int LastNotificationsCount { get; set; }
+		public bool PushNotificationsActive { get => pushNotificationsActive; set => SetValue(ref pushNotificationsActive, value); }
+		public bool PinCodeActive { get => pinCodeActive; set => SetValue(ref pinCodeActive, value); }
 
-		public string Theme { get; set; }
+		public string UserPinCode { get => userPinCode; set => SetValue(ref userPinCode, value); }
+		public string OrganizationCode { get => organizationCode; set => SetValue(ref organizationCode, value); }
+		public string OrganizationName { get => organizationName; set => SetValue(ref organizationName, value); }
+
+		public int LastNotificationsCount { get => lastNotificationsCount; set => SetValue(ref lastNotificationsCount, value); }
+
+		public string Theme { get => theme; set => SetValue(ref theme, value); }
+
+		void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
